When one of these category tests fails, the failure says almost nothing. An assertion reports the first mismatch, but not the ids the six seed rows actually got, nor the full list or value a lookup returned. Every expectation here depends on the ids following insert order after the reset, so a drift in ids and a wrong query look the same. Each test should leave a readable trace in the test output: every seeded row with its id, parent and sort, and every call with its full result. All existing checks stay as they are.

The class builds a six-node tree in its constructor through a private static `Add` helper. `Add` calls `BllFactory.GeneralCategorieBll.Insert` and hands back the returned entity. Nothing records which id each row received. The class summary and almost every assertion assume the ids run 1 to 6 in insert order. `GetGeneralCategorieByPid(1)` asks for R's children, `GetCategorieByCode("blue")` expects 4, `IsAdd("B1", 4)` passes B1's id, and `GetCeneralIdByCode("A1")` expects 6. If `Db.Reset` ever stops reseeding the identity, the last three of these fail at once, and nothing in the output says why.

The list assertions have the same weakness. Each compares a literal string array against `Codes(...)` of a BLL result. When the order is wrong, the message shows the two arrays. The calls that return a single number or a boolean, such as `GetCategorieByCode`, `GetCeneralIdByCode`, `IsAdd` and `IsParentAdd`, show only the expected and actual scalar. A reader cannot tell from that whether a whole subtree went missing or the seed ids shifted. The fourth test adds B11 and B111 inside the test body, so their ids are never known to the reader either.

What I want is a trace, not more asserts. xUnit already has the right channel for this: the output helper that the runner injects into a test class through its constructor. Runners keep what is written there with the test's result, and most show it next to a failure. Console output gets swallowed under parallel runs, and a logging framework would be foreign to this project. The output helper needs `Xunit.Abstractions`, which ships with the xunit packages the file already uses. One using line is the only new import.

The constructor takes an `ITestOutputHelper output` parameter and keeps it in a readonly field. That is the supported way to get the helper, and it does not change how the runner builds the class. `Add` has to become an instance method so it can write to that field. It is private and is called only from the constructor and the fourth test, both of which already run on an instance, so no call site changes. After the insert, `Add` writes one line with the code, name, assigned id, parent and sort. For the third seed row it reads "insert B (berry): id=3 parent=1 sort=1".

`Insert` could in principle return null. Today that null simply flows back to the caller. The new `Add` must not turn that into a NullReferenceException inside the log line, because that would change how the constructor fails. When the entity is null, the log line says the insert returned no entity, and the helper still returns null as before.

For the calls under test, I add a small `Logged` helper that writes a line and returns its argument unchanged. Each actual value then passes through it right where the assertion reads it, and the expected side stays untouched. I give it two shapes. One takes the `string[]` that `Codes` produces and prints it as a bracketed, comma-joined list with its length. The other is generic over a scalar and prints the value. I make the scalar one generic on purpose. `GetCategorieByCode` is compared with `Assert.Equal(4, ...)`, which would also compile if the method returned a long. An `int`-only overload would then break the build, while a generic one takes whatever the BLL returns. Overload resolution prefers the non-generic `string[]` form for code arrays, so lists always print as lists.

The label for each call is written out by hand, for example `GetGeneralCategorieByCode("R")`. That way the output reads like the call that produced it. Otherwise the reader would have to count assertions to map lines back to calls.

Now an example. If the ids were off by one after the reset, the present lines would only report that `GetCategorieByCode("blue")` returned 5 instead of 4. With the change, the output shows "insert R (root): id=2 parent=0 sort=0" and then "insert A (apple): id=3 parent=1 sort=2". Further down come "insert B1 (blue): id=5 parent=3 sort=1" and "GetCategorieByCode("blue") -> 5", and the cause is plain. On a passing run the trace just confirms the seed: "insert B1 (blue): id=4 parent=3 sort=1", and later "GetCategorieByCode("blue") -> 4".

No check is loosened or reordered. `Assert.Empty(bll.GetGeneralCategorieByCode("none"))` becomes `Assert.Empty` over the logged code array. That is the same check on the same result. A null result still fails, only through `Cast` inside `Codes` instead of inside `Assert.Empty`. The search assertion still sorts after logging, so the log shows the order the BLL actually returned. That order is exactly what the sorted comparison hides. The injection payload passed to `GetCategorieByCode` is logged like any other code, and its expected 0 stays as it is.

In the fourth test, the B11 and B111 inserts now log their ids through `Add`. The two `IsParentAdd` calls are labelled with those ids, so a depth failure names the node that was checked. The `IsAdd` calls are labelled with their arguments, including the own-id variants `IsAdd("B1", 4)` and `IsAdd("B1", 5)`. The summary above the constructor gets one more sentence saying each inserted row is written to the test output. The comment above `Codes` stays accurate.

One thing to check after the change is that the project really references xunit's abstractions. It should, since `Xunit` is in use, and under xunit 2 the helper lives there. A quick confirmation is that a deliberately broken expectation shows the insert lines in the runner's failure output. Apart from the new output, the runner's view of the tests does not change: the same four facts, the same assertions, the same expected values.

@@ -10,6 +10,7 @@
 using Peltazo.Platform.Entities;
 using Peltazo.Platform.IBLL;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Peltazo.Tests
 {
@@ -18,12 +19,16 @@
     /// </summary>
     public class CategoryTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
         /// Insert order fixes the ids in the summary, and the sort values are chosen against that
-        /// order: A gets 2 and B gets 1, so any list ordered by Sort puts B first.
+        /// order: A gets 2 and B gets 1, so any list ordered by Sort puts B first. Every inserted
+        /// row is written to the test output with its assigned id, so a drift in ids shows up there.
         /// </summary>
-        public CategoryTests()
+        public CategoryTests(ITestOutputHelper output)
         {
+            this.output = output;
             Db.Reset();
             Add("R", "root", 0, 0);
             Add("A", "apple", 1, 2);
@@ -33,9 +38,18 @@
             Add("A1", "acid", 2, 1);
         }
 
-        private static GeneralCategorieEntity Add(string code, string name, int parentId, int sort)
+        private GeneralCategorieEntity Add(string code, string name, int parentId, int sort)
         {
-            return BllFactory.GeneralCategorieBll.Insert(new GeneralCategorieEntity { Code = code, Name = name, Parentid = parentId, Sort = sort, ActiveIndicator = true, ModifiedDate = DateTime.Now });
+            GeneralCategorieEntity entity = BllFactory.GeneralCategorieBll.Insert(new GeneralCategorieEntity { Code = code, Name = name, Parentid = parentId, Sort = sort, ActiveIndicator = true, ModifiedDate = DateTime.Now });
+            if (entity == null)
+            {
+                output.WriteLine("insert {0} ({1}) under {2} returned no entity", code, name, parentId);
+            }
+            else
+            {
+                output.WriteLine("insert {0} ({1}): id={2} parent={3} sort={4}", code, name, entity.Id, parentId, sort);
+            }
+            return entity;
         }
 
         /// <summary>
@@ -52,15 +66,31 @@
             return table.Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray();
         }
 
+        /// <summary>
+        /// Writes what a call actually returned to the test output before it is compared, so a
+        /// failing check shows the whole result next to the seeded ids.
+        /// </summary>
+        private string[] Logged(string call, string[] codes)
+        {
+            output.WriteLine("{0} -> [{1}] ({2} rows)", call, string.Join(", ", codes), codes.Length);
+            return codes;
+        }
+
+        private T Logged<T>(string call, T value)
+        {
+            output.WriteLine("{0} -> {1}", call, value);
+            return value;
+        }
+
         [Fact]
         public void TreeGeneralCategories_puts_each_child_right_after_its_parent()
         {
             IGeneralCategorieBll bll = BllFactory.GeneralCategorieBll;
             // The root R itself is not listed, and each parent is followed by its children; with
             // false only the named node B comes back, without its subtree.
-            Assert.Equal(new[] { "A", "A1", "B", "B2", "B1" }, Codes(bll.TreeGeneralCategories("", true)));
-            Assert.Equal(new[] { "B", "B2", "B1" }, Codes(bll.TreeGeneralCategories("B", true)));
-            Assert.Equal(new[] { "B" }, Codes(bll.TreeGeneralCategories("B", false)));
+            Assert.Equal(new[] { "A", "A1", "B", "B2", "B1" }, Logged("TreeGeneralCategories(\"\", true)", Codes(bll.TreeGeneralCategories("", true))));
+            Assert.Equal(new[] { "B", "B2", "B1" }, Logged("TreeGeneralCategories(\"B\", true)", Codes(bll.TreeGeneralCategories("B", true))));
+            Assert.Equal(new[] { "B" }, Logged("TreeGeneralCategories(\"B\", false)", Codes(bll.TreeGeneralCategories("B", false))));
         }
 
         [Fact]
@@ -68,11 +98,11 @@
         {
             IGeneralCategorieBll bll = BllFactory.GeneralCategorieBll;
             // Children of R by ascending Sort: B (1) before A (2).
-            Assert.Equal(new[] { "B", "A" }, Codes(bll.GetGeneralCategorieByPid(1)));
+            Assert.Equal(new[] { "B", "A" }, Logged("GetGeneralCategorieByPid(1)", Codes(bll.GetGeneralCategorieByPid(1))));
             // The walk goes depth-first in Sort order under R and leaves R out; an unknown code
             // yields an empty list.
-            Assert.Equal(new[] { "B", "B1", "B2", "A", "A1" }, Codes(bll.GetGeneralCategorieByCode("R")));
-            Assert.Empty(bll.GetGeneralCategorieByCode("none"));
+            Assert.Equal(new[] { "B", "B1", "B2", "A", "A1" }, Logged("GetGeneralCategorieByCode(\"R\")", Codes(bll.GetGeneralCategorieByCode("R"))));
+            Assert.Empty(Logged("GetGeneralCategorieByCode(\"none\")", Codes(bll.GetGeneralCategorieByCode("none"))));
         }
 
         [Fact]
@@ -81,14 +111,14 @@
             IGeneralCategorieBll bll = BllFactory.GeneralCategorieBll;
             // The text is matched against both codes and names under B: "B" matches both
             // children's codes, and "blu" matches only B1's name.
-            Assert.Equal(new[] { "B1", "B2" }, Codes(bll.GetAllGeneralCategorieByCode("B")).OrderBy(c => c));
-            Assert.Equal(new[] { "B1" }, Codes(bll.GetAllGeneralCategorieByCode("blu")));
-            Assert.Equal(4, bll.GetCategorieByCode("blue"));
-            Assert.Equal(5, bll.GetCategorieByCode("B2"));
-            Assert.Equal(0, bll.GetCategorieByCode("x' or '1'='1"));
-            Assert.Equal(6, bll.GetCeneralIdByCode("A1"));
-            Assert.Equal(0, bll.GetCeneralIdByCode("none"));
-            Assert.Equal(0, bll.GetCeneralIdByCode(""));
+            Assert.Equal(new[] { "B1", "B2" }, Logged("GetAllGeneralCategorieByCode(\"B\")", Codes(bll.GetAllGeneralCategorieByCode("B"))).OrderBy(c => c));
+            Assert.Equal(new[] { "B1" }, Logged("GetAllGeneralCategorieByCode(\"blu\")", Codes(bll.GetAllGeneralCategorieByCode("blu"))));
+            Assert.Equal(4, Logged("GetCategorieByCode(\"blue\")", bll.GetCategorieByCode("blue")));
+            Assert.Equal(5, Logged("GetCategorieByCode(\"B2\")", bll.GetCategorieByCode("B2")));
+            Assert.Equal(0, Logged("GetCategorieByCode(\"x' or '1'='1\")", bll.GetCategorieByCode("x' or '1'='1")));
+            Assert.Equal(6, Logged("GetCeneralIdByCode(\"A1\")", bll.GetCeneralIdByCode("A1")));
+            Assert.Equal(0, Logged("GetCeneralIdByCode(\"none\")", bll.GetCeneralIdByCode("none")));
+            Assert.Equal(0, Logged("GetCeneralIdByCode(\"\")", bll.GetCeneralIdByCode("")));
         }
 
         [Fact]
@@ -97,16 +127,16 @@
             IGeneralCategorieBll bll = BllFactory.GeneralCategorieBll;
             // A code held by another row is refused, but passing the holder's own id (4 for B1)
             // allows it, so an edit can keep its code.
-            Assert.False(bll.IsAdd("B1"));
-            Assert.True(bll.IsAdd("C"));
-            Assert.True(bll.IsAdd("B1", 4));
-            Assert.False(bll.IsAdd("B1", 5));
+            Assert.False(Logged("IsAdd(\"B1\")", bll.IsAdd("B1")));
+            Assert.True(Logged("IsAdd(\"C\")", bll.IsAdd("C")));
+            Assert.True(Logged("IsAdd(\"B1\", 4)", bll.IsAdd("B1", 4)));
+            Assert.False(Logged("IsAdd(\"B1\", 5)", bll.IsAdd("B1", 5)));
             // R, B, B1, B11 are levels one to four; a child may still be added under level four
             // but not under level five.
             var level4 = Add("B11", "x", 4, 1);
-            Assert.True(bll.IsParentAdd(level4.Id));
+            Assert.True(Logged("IsParentAdd(" + level4.Id + ")", bll.IsParentAdd(level4.Id)));
             var level5 = Add("B111", "y", level4.Id, 1);
-            Assert.False(bll.IsParentAdd(level5.Id));
+            Assert.False(Logged("IsParentAdd(" + level5.Id + ")", bll.IsParentAdd(level5.Id)));
         }
     }
 }
